Leaving full screen does not put the status and navigation bars back the way they were. A bar that was already hidden before entering is shown anyway, the swipe behaviour is reset to a default whatever it was, and on Android versions before API 30 the window's earlier layout flags are lost. Another entry before leaving can also overwrite what was remembered. After leaving, the bars, their swipe behaviour and, before API 30, the window's flags should match what was there before the first entry, so that the page around the video looks unchanged. Ordinary pages with both bars visible must keep working as now.

The purpose of SetSystemBarsVisibility is a round trip: entering full screen hides the system bars, leaving puts the window back. The entering half does its job. The leaving half only looks like a restore, because most of what it does is apply a fixed state, and the two values it does save are either overridden or taken too late.

On API 30 and later the saved value is isSystemBarVisible, a single bool that is true if either the navigation bars or the status bars were visible. Leaving uses it to decide whether to call Show on the platform InsetsController. Right after that, though, the compat controller gets an unconditional Show(systemBarsFlag), and that mask covers status, navigation and system bars. So the bool decides nothing in practice: whatever it holds, every bar is asked to appear.

Take a page that hides the status bar and keeps the navigation bar. On entering, isSystemBarVisible becomes true because of the navigation bar. On leaving, both Show calls run and the status bar appears on a page that had hidden it. With both bars hidden beforehand, the bool is false and the platform call is skipped, but the compat call shows both all the same. What I want is that the first page gets only its navigation bar back and the second gets neither.

Before API 30 the problem is order. The comment says the flags are saved before the full-screen ones are ORed in, which is true of the explicit assignment, but SetDecorFitsSystemWindows(window, false) has already run by then. On those versions the compat library expresses that setting through the same SystemUiFlags, so the saved number already contains layout flags that full screen put there.

The leaving side has the matching mistake. It writes defaultSystemUiVisibility back first, then calls Show, sets SystemBarsBehavior and calls SetDecorFitsSystemWindows(window, true), all of which can touch those flags again before API 30. Suppose the window starts with LayoutStable, LayoutFullscreen and LayoutHideNavigation set. Those flags are saved and written back, and then the last call clears them, so the content no longer extends behind the bars as it did. If the saved value is written after everything else, the window ends with exactly those three flags.

So the cure is to take a snapshot before the first call that changes anything, and to restore from it after the last one. I put the capture in its own method, SaveSystemBarState, called as the first statement of the entering branch. Keeping it separate also makes the ordering rule visible, since the branch then reads as save, then change.

For the bars themselves I replace the bool with a mask, hiddenBarTypes, holding the types that full screen is responsible for hiding. It starts from systemBarsFlag and drops the status or navigation type if that bar is already hidden. Entering hides that mask and leaving shows the same mask. Two separate bools would work too, but the controller takes a mask in both directions, and one value used for both calls cannot drift out of step. Any other type covered by SystemBars stays in the mask, so it is hidden and shown as it is today.

Hiding only the visible bars, and not everything, matters as well. If I hid a bar that was reported hidden and then declined to show it again, a wrong reading would leave the user without that bar for good. Insets are delivered asynchronously, so a program that leaves and re-enters at once could probably read an outdated value. With the same mask on both sides, the worst outcome is a bar that stays on screen during full screen, and nothing is stuck hidden afterwards.

RootWindowInsets can be null. At present that leaves isSystemBarVisible at whatever the previous call stored, which is an accident and not a decision. I treat a null as both bars visible. The mask is then the whole of systemBarsFlag, and the compat Hide and Show calls behave exactly as they do now. Before API 30 there are no such insets to ask, so I read the Fullscreen and HideNavigation flags from the saved value instead, where a set flag means the bar is already hidden.

SystemBarsBehavior gets the same treatment. Leaving sets BehaviorDefault whatever the window used before, so a page that lets a swipe reveal its bars briefly loses that setting after one video. I save the value the controller reports on entering and write it back on leaving. The platform-level InsetsController calls go away, because the compat controller already sends the request for the same bars and two routes would need the same mask in two type systems.

The header comment already admits that a second entry before leaving would save the hidden state. A bool, isBarStateSaved, closes that: the snapshot is taken only when none is held, and leaving clears it at the end. A second entry then hides the same mask again and keeps the original values. If the leaving branch runs with no snapshot, it returns without touching the window, since full screen has changed nothing there to undo. I clear the flag last so that a failure halfway through the restore does not let a later entry record the half-restored window.

One thing stays fixed on API 30 and later: leaving still sets SetDecorFitsSystemWindows(window, true). I know of no public way to read the earlier value on those versions, so a page that draws behind its bars there still has to set that again for itself. Before API 30 the restored flags cover it, because the value lives in the flags. I would rather leave this known limit than guess the previous setting from layout measurements.

Callers need no change. The video detail view checks IsFullscreen and calls ToggleFullscreen(false), and both members keep their names and signatures. On a page with both bars visible and default behaviour, the mask equals systemBarsFlag, so both bars are hidden and shown as before. What a caller can notice is limited to the cases described: bars hidden beforehand stay hidden, and a custom swipe behaviour or older layout flags survive.

A device or emulator test should cover both sides of API 30. On the newer side I would start with the status bar hidden and the navigation bar visible, enter and leave, and check that only the navigation bar returns, then repeat with both visible and with both hidden, and check the swipe behaviour each time. On the older side I would compare the complete SystemUiFlags value before entering and after leaving, starting once from no flags and once from the three layout flags. A last case should run the entering branch twice before leaving and expect the state from before the first entry.

@@ -4,8 +4,8 @@
  * layout from private MauiMediaElement fields by reflection, and moves that layout between the
  * element and the activity's decor view. Setting IsFullscreen changes screen orientation through
  * App, and SetSystemBarsVisibility then hides or restores the status and navigation bars. The bar
- * state saved on entering is what leaving restores, so a second entry before leaving would save
- * the already hidden state.
+ * state found on entering is saved once and is what leaving restores: bars that were already
+ * hidden stay hidden, and a second entry before leaving does not overwrite the saved state.
  */
 using System;
 using Android.App;
@@ -86,10 +86,18 @@
         /// </summary>
         private int defaultSystemUiVisibility;
         /// <summary>
-        /// On API 30 and later, whether any bar was visible on entering; bars are shown again on
-        /// leaving only when this is true.
+        /// The bar types that entering full screen hides and leaving shows again. A status or
+        /// navigation bar that was already hidden on entering is not included.
         /// </summary>
-        private bool isSystemBarVisible;
+        private int hiddenBarTypes;
+        /// <summary>
+        /// SystemBarsBehavior of the insets controller on entering, written back on leaving.
+        /// </summary>
+        private int defaultSystemBarsBehavior;
+        /// <summary>
+        /// True while the fields above hold the state from before full screen.
+        /// </summary>
+        private bool isBarStateSaved;
         private void SetSystemBarsVisibility()
         {
             var window = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Window;
@@ -99,28 +107,12 @@
                                | AndroidX.Core.View.WindowInsetsCompat.Type.NavigationBars();
             if (this.IsFullscreen)
             {
+                // Must come first: before API 30, SetDecorFitsSystemWindows already changes the
+                // SystemUiFlags that are saved here.
+                SaveSystemBarState(window, windowInsetsController, systemBarsFlag);
                 AndroidX.Core.View.WindowCompat.SetDecorFitsSystemWindows(window, false);
-                if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
+                if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
                 {
-                    var insets = window.DecorView.RootWindowInsets;
-                    if (insets != null)
-                    {
-                        // When RootWindowInsets is null, this keeps its value from the previous
-                        // call.
-                        isSystemBarVisible =
-                            insets.IsVisible(AndroidX.Core.View.WindowInsetsCompat.Type.NavigationBars()) ||
-                            insets.IsVisible(AndroidX.Core.View.WindowInsetsCompat.Type.StatusBars());
-                        if (isSystemBarVisible)
-                        {
-                            window.InsetsController?.Hide(Android.Views.WindowInsets.Type.SystemBars());
-                        }
-                    }
-                }
-                else
-                {
-                    // Saved before the flags are ORed in, so leaving restores the pre-full-screen
-                    // flags exactly.
-                    defaultSystemUiVisibility = (int)window.DecorView.SystemUiFlags;
                     window.DecorView.SystemUiFlags |=
                         SystemUiFlags.LayoutFullscreen |
                         SystemUiFlags.LayoutHideNavigation |
@@ -131,33 +123,69 @@
                 }
                 if (windowInsetsController != null)
                 {
-                    windowInsetsController.Hide(systemBarsFlag);
+                    windowInsetsController.Hide(hiddenBarTypes);
                     // With bars hidden, a swipe shows them briefly instead of leaving them shown.
                     windowInsetsController.SystemBarsBehavior = (int)AndroidX.Core.View.WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
                 }
             }
             else
             {
-                if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
+                // Without a saved state, full screen has changed nothing that needs undoing.
+                if (!isBarStateSaved)
                 {
-                    if (isSystemBarVisible)
-                    {
-                        window.InsetsController?.Show(Android.Views.WindowInsets.Type.SystemBars());
-                    }
-                }
-                else
-                {
-                    window.DecorView.SystemUiFlags = (SystemUiFlags)defaultSystemUiVisibility;
+                    return;
                 }
                 if (windowInsetsController != null)
                 {
-                    windowInsetsController.Show(systemBarsFlag);
-                    windowInsetsController.SystemBarsBehavior = (int)AndroidX.Core.View.WindowInsetsControllerCompat.BehaviorDefault;
+                    windowInsetsController.Show(hiddenBarTypes);
+                    windowInsetsController.SystemBarsBehavior = defaultSystemBarsBehavior;
                 }
-                // Turned back on last, after the bars are shown, so content is laid out inside the
+                // Turned back on after the bars are shown, so content is laid out inside the
                 // system bars again.
                 AndroidX.Core.View.WindowCompat.SetDecorFitsSystemWindows(window, true);
+                if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
+                {
+                    // Written last, because the calls above change these flags too.
+                    window.DecorView.SystemUiFlags = (SystemUiFlags)defaultSystemUiVisibility;
+                }
+                isBarStateSaved = false;
             }
+        }
+
+        /// <summary>
+        /// Records the bar state from before full screen. Does nothing while a state is already
+        /// held, so a repeated entry cannot replace it with the hidden one.
+        /// </summary>
+        private void SaveSystemBarState(Android.Views.Window window, AndroidX.Core.View.WindowInsetsControllerCompat windowInsetsController, int systemBarsFlag)
+        {
+            if (isBarStateSaved)
+            {
+                return;
+            }
+            bool isStatusBarVisible;
+            bool isNavigationBarVisible;
+            if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
+            {
+                // When RootWindowInsets is null, both bars count as visible.
+                var insets = window.DecorView.RootWindowInsets;
+                isStatusBarVisible = insets?.IsVisible(AndroidX.Core.View.WindowInsetsCompat.Type.StatusBars()) ?? true;
+                isNavigationBarVisible = insets?.IsVisible(AndroidX.Core.View.WindowInsetsCompat.Type.NavigationBars()) ?? true;
+            }
+            else
+            {
+                var systemUiFlags = window.DecorView.SystemUiFlags;
+                defaultSystemUiVisibility = (int)systemUiFlags;
+                isStatusBarVisible = (systemUiFlags & SystemUiFlags.Fullscreen) == 0;
+                isNavigationBarVisible = (systemUiFlags & SystemUiFlags.HideNavigation) == 0;
+            }
+            hiddenBarTypes = systemBarsFlag
+                & ~(isStatusBarVisible ? 0 : AndroidX.Core.View.WindowInsetsCompat.Type.StatusBars())
+                & ~(isNavigationBarVisible ? 0 : AndroidX.Core.View.WindowInsetsCompat.Type.NavigationBars());
+            if (windowInsetsController != null)
+            {
+                defaultSystemBarsBehavior = windowInsetsController.SystemBarsBehavior;
+            }
+            isBarStateSaved = true;
         }
     }
 }
